CRectangle can say whether it overlaps another rectangle, but not whether a point is inside it. Code that handles touches has to spell out the edge comparisons itself, and it is easy to get an edge wrong by one pixel. A rectangle should be able to answer this for a point, optionally with some extra room around it so that small targets are easier to hit, and for another whole rectangle. It should also say whether it is empty, and an empty rectangle must never count as hit. Existing results must stay as they are.

The type carries its corner and size and defines its far edges clearly: GetRight and GetBottom return m_x + m_dx and m_y + m_dy, one past the last column and row. Intersects follows that rule with strict comparisons. For a single point, though, there is nothing to ask, so every piece of input code has to remember the rule and write four comparisons out.

That is already happening in the program, and not consistently. CUnlockWindow tests y > m_pRect.GetTop() && y < m_pRect.GetBottom(), which leaves out the top row, while DRADARIA_MainMenuBar adds m_rect.m_y and m_rect.m_dy by hand for its lower bound. Neither is dramatic, but it shows the rule belongs with the rectangle. I leave those callers alone; moving them over is a separate decision, because the first would start accepting one more row.

I want a Contains for a point with the near edges included and the far edges excluded. Take a rectangle at 10, 20 with size 30, 40, so the right edge is 40 and the bottom edge 60. The point 10, 20 must be inside, 39, 59 must be inside, and 40, 20 must be outside. Today the strict form used for the unlock window says no to y = 20 on that same rectangle; the new method says yes, which matches the idea that the corner pixel belongs to the rectangle.

The extra room becomes an overload with a margin applied to all four sides, and the plain form simply passes 0, so there is only one set of comparisons to keep right. With a margin of 5 on the same rectangle, x = 5 and x = 44 are accepted on a matching row, and x = 4 and x = 45 are not. The alternative is to have callers build a larger rectangle with the four-argument constructor and test against that, but then each of them repeats the minus-margin and plus-twice-margin arithmetic, which is the sort of thing I want out of their hands. A negative margin falls out of the same formula and leaves out a border; if it exceeds half the size, the lower bound passes the upper one and nothing matches.

The case that needs care is an empty rectangle. With margin 0 a zero size can never match, since no x satisfies x >= 10 and x < 10. With a margin it would: a rectangle at 10, 10 with size 0, 0 and margin 5 would accept everything from 5 to 14. A control whose area has been cleared would then still react to touches near its old or zero corner. So the margin form refuses an empty rectangle before it looks at the margin.

That needs a notion of empty, and Combine already has one: m_dx <= 0 || m_dy <= 0. I give that test a name, IsEmpty, and let Combine use it too, so the two cannot drift apart. The condition is identical, so Combine behaves as before: a rectangle of size 0, 40 still just takes r, and one of size 30, 40 still grows to cover it.

For a whole rectangle, Contains compares near corners with >= and far edges with <=, because two exclusive far edges may coincide. The rectangle above therefore contains itself, and contains one at 10, 20 with size 30, 40 but not 31, 40. An empty argument gives false. One could argue that nothing is inside everything, but callers will probably ask this about something they are about to draw or touch, and false agrees with an empty rectangle never being hit. An empty receiver needs no check of its own, since a non-empty r cannot fit into it.

Tests should pin down the four edges with margin 0, the same edges with a positive and a negative margin, an empty rectangle with a large margin, equal rectangles, an argument one pixel too wide, and Combine starting from zero width. Coordinates plus margin are plain int additions, as in the rest of the type, so I accept that absurdly large margins overflow. I also extend the type's summary so that the edge rule for points is stated where people read about GetRight and GetBottom.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Integer rectangle: corner m_x, m_y and size m_dx, m_dy. GetRight/GetBottom are one past the
     /// last column/row (m_x + m_dx). A value type, so copies are independent.
+    /// Contains follows the same rule: the point m_x, m_y is inside, while a point at GetRight or
+    /// GetBottom is outside.
     /// </summary>
     public struct CRectangle
     {
@@ -28,6 +30,11 @@
         public int GetCenterX() { return m_x + m_dx / 2; }
         public int GetCenterY() { return m_y + m_dy / 2; }
 
+        /// <summary>
+        /// True if the rectangle has no width or no height and so covers no pixel.
+        /// </summary>
+        public bool IsEmpty() { return m_dx <= 0 || m_dy <= 0; }
+
         public void Move(int dx, int dy) { m_x += dx; m_y += dy; }
 
         /// <summary>
@@ -36,6 +43,41 @@
         public bool Intersects(CRectangle r)
         {
             return m_x < r.m_x + r.m_dx && r.m_x < m_x + m_dx && m_y < r.m_y + r.m_dy && r.m_y < m_y + m_dy;
+        }
+
+        /// <summary>
+        /// True if the pixel x, y lies in this rectangle.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return Contains(x, y, 0);
+        }
+
+        /// <summary>
+        /// Like Contains(x, y), but margin pixels on every side count as inside too, which makes
+        /// small targets easier to touch. A negative margin leaves out that many pixels along each
+        /// edge instead. An empty rectangle contains no point, whatever the margin.
+        /// </summary>
+        public bool Contains(int x, int y, int margin)
+        {
+            if (IsEmpty())
+            {
+                return false;
+            }
+            return x >= m_x - margin && x < GetRight() + margin
+                && y >= m_y - margin && y < GetBottom() + margin;
+        }
+
+        /// <summary>
+        /// True if every pixel of r lies in this rectangle. False if r is empty.
+        /// </summary>
+        public bool Contains(CRectangle r)
+        {
+            if (r.IsEmpty())
+            {
+                return false;
+            }
+            return r.m_x >= m_x && r.m_y >= m_y && r.GetRight() <= GetRight() && r.GetBottom() <= GetBottom();
         }
 
         /// <summary>
@@ -58,7 +100,7 @@
         /// </summary>
         public void Combine(CRectangle r)
         {
-            if (m_dx <= 0 || m_dy <= 0)
+            if (IsEmpty())
             {
                 this = r;
                 return;
